App-error entries logged while nothing is assigned to Global.LogAppError are thrown away. Everything logged during startup falls into that gap, so a failure there never reaches whoever shows app errors. Such entries should be kept and delivered, in order and with their original details, to the next handler assigned, including one assigned after an earlier handler was cleared. Delivery happens during the assignment, on the assigning thread. Keep only the first 100 entries of a gap, so that a process that never assigns a handler does not grow. Existing assignments to LogAppError must keep working.

LogAppError is a plain public static field holding a delegate, and InternalLogAppError is what the app-error listener calls. That method checks the field: if a handler is there, it calls it, and if not, it returns, with a comment saying the entry is dropped. Nothing remembers that an entry came through, so whoever assigns a handler a moment later has no way to learn what was missed.

The timing makes this worse than a rare gap. The header says the static constructor builds everything the first time any member of Global is touched, and that startup info and later steps write to Log. Assigning LogAppError is itself such a touch, so code outside the class normally cannot get a handler in place before the constructor has finished. Any app-error entry produced during that construction is therefore lost. The policies class, for one, reports registry read failures through Global.Log.Error, and that kind of early failure is worth showing.

The cure has to sit where both facts are known: that an entry arrived with no handler, and that a handler has now arrived. The first is already InternalLogAppError. The second is not observable today, because writing a field runs no code. So I turn LogAppError into a property of the same name and delegate type. Plain assignment, += and -=, reading and invoking all still compile. Passing it by ref or out would not, and so would reflection that looks for a field stop finding it; both are unlikely uses, but a quick search should confirm that.

I considered asking consumers to call a separate method to fetch missed entries. That leaves existing assignments with the same hole and depends on each consumer remembering the extra step. Replaying in the setter fixes them as they stand. For storage I keep a list of small delegates, each of which takes a handler and calls it with the five captured arguments. This preserves the level, timestamp, thread id, caller and text without a separate record type whose only purpose would be to be unpacked again.

Take two errors logged before any handler exists, "A" and then "B", followed by an assignment of a handler. Under the present lines the null check fails twice, and the handler is called zero times for them. Under the new lines both go into the list, and the assignment calls the handler with "A" and then "B", each carrying the timestamp and thread id it was logged with. An error "C" logged afterwards goes straight to the handler, as it does now.

The list needs a bound, because a process that never assigns a handler would otherwise collect entries for its whole life. I cap it at 100 and keep the earliest ones, since the first failure in a startup sequence usually explains those that follow. With 103 entries logged in a gap, the next handler gets the first 100 and the last three are dropped, which is what happens to all of them today. Setting LogAppError to null opens a new gap under the same rule: clearing leaves the list alone, and later entries are held again.

Logging can come from several threads, so storing the handler and draining the list happen under one lock, and so do reading the handler and adding to the list. An entry is then either held before the drain or sent to the new handler, never stranded between the two. Handlers run outside the lock, because one that marshals to the UI thread could otherwise deadlock with a thread there that is logging. The price is that a live entry from another thread may reach the handler before the replay is over; its timestamp still shows the true order. Taking a local copy of the handler also removes the present window in which the field could become null between the check and the call.

One consequence is new for callers: assigning a handler can now run it at once, on the assigning thread. A handler must therefore be ready for use when it is assigned, and an exception it throws during replay surfaces from the assignment, with the remaining held entries lost. I do not swallow that, since the direct call does not guard against it either. The places that assign LogAppError still have to be checked for handlers that touch controls not yet created.

Tests should pin down replay order and arguments, that a second assignment does not replay the same entries, that += on an existing handler replays nothing, that 103 held entries yield the first 100, and that entries logged after clearing reach the next handler. Because the class is static, each test should begin by assigning a throwaway handler to drain leftovers and then set null. The two comments describing how entries reach the handler change along with the behaviour.

@@ -3,11 +3,13 @@
  * of Global is touched: the ManagedLog, the policy object, the two first-run markers and the UI
  * synchronization context. Logging is set up first because the startup info and later steps write
  * to Log. Entries passed to the app-error listener reach whatever handler is assigned to
- * LogAppError.
+ * LogAppError; those that arrive while none is assigned are held, up to a limit, and handed to
+ * the next handler when it is assigned.
  */
 using IXVEVO.Mobile.Helper;
 using IXVEVO.Mobile.Shared;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.IO;
@@ -26,7 +28,39 @@
         /// </summary>
         private const string _firstRunFile = @"\IXVEVO Connection Manager\AppRan.txt";
         public static OBRANOPolicies obranoPolicies;
-        public static LogListenerAppError.LogAppErrorHandler LogAppError;
+        private const int _maxPendingAppErrors = 100;
+        private static readonly object _appErrorLock = new object();
+        private static readonly List<Action<LogListenerAppError.LogAppErrorHandler>> _pendingAppErrors =
+            new List<Action<LogListenerAppError.LogAppErrorHandler>>();
+        private static LogListenerAppError.LogAppErrorHandler _logAppError;
+
+        /// <summary>
+        /// Receives app-error entries. Assigning a handler first passes it the entries held while
+        /// none was assigned, on the assigning thread, so it must be ready for use by then.
+        /// </summary>
+        public static LogListenerAppError.LogAppErrorHandler LogAppError
+        {
+            get { return _logAppError; }
+            set
+            {
+                Action<LogListenerAppError.LogAppErrorHandler>[] pending;
+                lock (_appErrorLock)
+                {
+                    _logAppError = value;
+                    if (value == null)
+                    {
+                        return;
+                    }
+                    pending = _pendingAppErrors.ToArray();
+                    _pendingAppErrors.Clear();
+                }
+                // Outside the lock, so a handler that waits on another thread cannot deadlock.
+                foreach (Action<LogListenerAppError.LogAppErrorHandler> deliver in pending)
+                {
+                    deliver(value);
+                }
+            }
+        }
 
         private static void LogStartupInfo()
         {
@@ -46,7 +80,7 @@
         {
             Log = new ManagedLog();
             // The listener calls InternalLogAppError rather than capturing LogAppError, so a
-            // handler assigned after startup is still reached.
+            // handler assigned after startup is still reached and is given the entries held for it.
             Log.Listeners.Add(new LogListenerAppError(InternalLogAppError));
             Log.Listeners.Add(new LogListenerTrace(Level.Information));
         } // end InitializeLogging()
@@ -71,10 +105,19 @@
 
         private static void InternalLogAppError(Level level, DateTime timeStamp, int threadId, string caller, string value)
         {
-            // With no handler assigned, the entry is dropped here.
-            if (LogAppError != null)
+            LogListenerAppError.LogAppErrorHandler handler;
+            lock (_appErrorLock)
             {
-                LogAppError(level, timeStamp, threadId, caller, value);
+                handler = _logAppError;
+                // Held for the next handler; past the limit, the entry is dropped here.
+                if (handler == null && _pendingAppErrors.Count < _maxPendingAppErrors)
+                {
+                    _pendingAppErrors.Add(target => target(level, timeStamp, threadId, caller, value));
+                }
+            }
+            if (handler != null)
+            {
+                handler(level, timeStamp, threadId, caller, value);
             }
         }
     } // end class Global
